When a time-series schedule refers to an entity that is missing from the object dictionary, resolving references silently turns that applicable date, schedule type or time series into null. The reference index is lost, and the null looks the same as a value the source file leaves out. Someone checking an incomplete IFC file cannot tell which it is.

After resolution, a schedule should be able to report which applicable dates, by position, and which of the other two members had references that could not be resolved, with the index each pointed to. The members themselves must keep the values they get today.

At the end of the date loop, `ResolveReferences` removes the placeholder at `count` and inserts `tempIfcDateTimeSelect` in its place. If nothing was found, that value is null. The other two members behave the same way: when the index is not in the dictionary, `TimeSeriesScheduleType` or `TimeSeries` is set to null. In all three cases the placeholder was what carried the index, so overwriting it discards the only trace of what the file asked for.

This matters because null already has another meaning here. An attribute or list entry that the source leaves out is also represented by null, and null dates are kept so that positions match the source list. After resolution, "not given" and "given, but pointing at nothing" therefore look the same. The first is a normal file and the second is a damaged or partial one.

Take a date list of `#41`, an omitted entry and `#57`, with a dictionary that contains a date at 41 but has no entry 57. Today the result is a date at position 0 and null at positions 1 and 2, with nothing to separate the two nulls. With the new lines the list is exactly the same, but `UnresolvedApplicableDates` holds one pair, position 2 mapped to 57. Likewise, a `TimeSeries` reference to a missing 88 still ends as null, and `UnresolvedTimeSeriesIndex` then gives 88.

The most obvious alternative is to leave the unresolved placeholder in the member. I reject it because existing callers are entitled to treat a non-null member as a usable object after resolution, and a leftover placeholder would break that. Throwing on a missing index is worse still, since one dangling reference would then stop a file that loads today. Recording the index beside the member leaves present results alone and only adds information.

The dates need a different shape from the other two members. A plain list of missing indexes would say that 57 is absent but not which date it belonged to, and the same index could appear twice in one list. A dictionary keyed by position answers both questions, and `count` is a stable key because remove-then-insert keeps the list length fixed. The schedule type and the time series each hold a single value, so a nullable integer is enough, with null meaning that no failure is recorded. It also avoids choosing a magic number for "none".

I test the final value instead of recording only in the branch for a missing key. A lookup can probably also end in null when the dictionary holds an object of an unsuitable type under that index, and for the reader of the schedule that is the same failure. Checking after the assignment covers both cases with one rule. Where resolution produces a non-null object, I trust it and record nothing, even if that object has unresolved references of its own.

Stale records need some care. If a caller puts a new reference at a position that failed earlier and resolves again, success has to clear the old record, so the date branch calls `Remove(count)` and the two nullable properties are assigned on every lookup, not only on failure. A member that is already null should not be looked up again, so its record should survive a second run. If a caller assigns a member directly, the record is not updated, which is why the comments tie it to the latest lookup. One thing still to be checked is whether anything in the program enumerates the public properties of entities by reflection, because it would now meet three more.

A test should pin down the mixed date list above, including that position 1 is absent from the record. It should also cover a missing schedule type and a missing time series, a fully resolved schedule whose records are empty or null, and an entry of the wrong type. Finally, it should resolve twice: once with nothing changed, where the records stay, and once with a fresh reference that now succeeds, where the record goes away.

@@ -23,6 +23,29 @@
         public List<IfcDateTimeSelect> ApplicableDates { get; set; }
         public IfcTimeSeriesScheduleTypeEnum TimeSeriesScheduleType { get; set; }
         public IfcTimeSeries TimeSeries { get; set; }
+
+        // The members below are filled by ResolveReferences. They tell a null left by a reference
+        // that leads nowhere apart from a null for a value that the source leaves out.
+        private readonly Dictionary<int, int> unresolvedApplicableDates = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Maps a position in ApplicableDates to the reference index that could not be resolved
+        /// when that position was last looked up. Empty when every date reference was resolved.
+        /// </summary>
+        public Dictionary<int, int> UnresolvedApplicableDates
+        {
+            get { return unresolvedApplicableDates; }
+        }
+
+        /// <summary>
+        /// Reference index of the schedule type if its latest lookup failed, otherwise null.
+        /// </summary>
+        public int? UnresolvedTimeSeriesScheduleTypeIndex { get; private set; }
+
+        /// <summary>
+        /// Reference index of the time series if its latest lookup failed, otherwise null.
+        /// </summary>
+        public int? UnresolvedTimeSeriesIndex { get; private set; }
 
 
         /// <summary>
@@ -163,6 +186,17 @@
                         // loop bound i stays correct; an unresolved reference becomes null.
                         ApplicableDates.RemoveAt(count);
                         ApplicableDates.Insert(count, tempIfcDateTimeSelect);
+
+                        // The placeholder held the only copy of the index, so it is recorded here.
+                        // A success clears what an earlier failure at this position left behind.
+                        if (tempIfcDateTimeSelect == null)
+                        {
+                            unresolvedApplicableDates[count] = referIndex;
+                        }
+                        else
+                        {
+                            unresolvedApplicableDates.Remove(count);
+                        }
                     }
                 }
             } 
@@ -188,6 +222,9 @@
                     // rule holds for TimeSeries below.
                     TimeSeriesScheduleType = null;
                 }
+
+                // Checked on the final value, so any lookup that ends in null is recorded.
+                UnresolvedTimeSeriesScheduleTypeIndex = (TimeSeriesScheduleType == null) ? (int?)referIndex : null;
             }
 
 
@@ -210,6 +247,8 @@
                 {
                     TimeSeries = null;
                 }
+
+                UnresolvedTimeSeriesIndex = (TimeSeries == null) ? (int?)referIndex : null;
             }
 
 
